When a user picks an existing record on a row set to 'Create new', the question that appears names only the kind of record. It shows neither the missing value nor the picked one, and it does not say what Yes and No will do. Make the question show both values, use the action names as the list spells them, and explain each answer, so users can choose confidently.

On leaving txtNew with index 3 selected and some text in the box, the row compares the numeric value of txtOld with that of txtNew. If they differ, it asks whether to replace rather than create. The condition is sound, but the wording is weak. The only variable part of the message is lblType.Text, used twice, so the user learns that an existing record of some type was picked and nothing about which one, or which missing value it would stand in for. The forms that own these rows build them from collections of bad entries, so several rows with the same label are probably on screen at once, and then the type alone says little.

Take a label of "Part", an old value of "1042" and a picked text of "2000 - Bolt". Today the box says "You have selected an existing Part for the 'create new' option." and asks whether to 'replace with' the selected Part rather than create a new one. Neither 1042 nor 2000 appears. With the new wording the same input gives "Missing Part: 1042" and "Selected Part: 2000 - Bolt" on their own lines, then the question, then one line for Yes and one for No. If the picked text is "1042", the numeric values match and no question appears, before or after.

The consequences of each answer matter as much as the values. No writes txtOld.Text back into txtNew, which silently discards the pick, and Yes moves the row to 'Replace with'. Neither can be learned from the present message. I also spell the actions 'Create new' and 'Replace with', because the lowercase forms read like ordinary phrases instead of entries in the action list.

I considered extending the string where it stands, but it is already one very long line inside an if condition, and six lines of text there would bury the comparison with mbNo. A small private method, GetExistingRecordPrompt, keeps the branch readable and puts the wording in one place. It reads the same three controls the condition and message already use, so it needs no parameters. I leave the second argument, 4, and the mbNo test alone: only the words change, not the buttons or what follows from them. Because the text now promises specific behaviour, the comment above the branch should warn that the two must stay in step.

The method shows txtOld.Text and txtNew.Text exactly as they stand, since the old value is precisely what No puts back. A long description makes the box wider or taller, which I accept. A test should pin that differing numbers produce a question containing both values and both action names, that matching numbers produce none, and that answering No still leaves txtNew holding the old value. How the message box wraps longer text still has to be checked by eye.

@@ -312,6 +312,25 @@
             eventArgs.KeyChar = Convert.ToChar(KeyAscii);
         }
 
+        /// <summary>
+        /// Builds the question asked when an existing record is picked while 'Create new' is
+        /// selected. It shows the missing and the picked value, names the actions as cmbAction
+        /// lists them, and says what each answer does.
+        /// </summary>
+        private string GetExistingRecordPrompt()
+        {
+            string title = lblType.Text;
+            string missing = txtOld.Text;
+            string selected = txtNew.Text;
+
+            return "The action for this row is 'Create new', but you have selected an existing " + title + ".\n\n"
+                + "Missing " + title + ": " + missing + "\n"
+                + "Selected " + title + ": " + selected + "\n\n"
+                + "Do you want to use 'Replace with' and the selected " + title + " instead?\n\n"
+                + "Yes: the action changes to 'Replace with' and " + selected + " is kept.\n"
+                + "No: the action stays 'Create new' and " + missing + " is put back.";
+        }
+
         private void txtNew_Leave(System.Object eventSender, System.EventArgs eventArgs)
         {
             if (killLostFocus)
@@ -337,12 +356,13 @@
             }
             // With 'Create new' selected, a value whose numeric value differs from the old one
             // names an existing record. Answering No restores the old value; Yes switches the row
-            // to 'Replace with'.
+            // to 'Replace with'. GetExistingRecordPrompt describes both answers to the user, so
+            // its text has to change along with these branches.
             if (cmbAction.SelectedIndex == 3)
                 if (txtNew.Text.Length > 0)
                     if (MBString.Str_Num_Val(txtOld.Text) != MBString.Str_Num_Val(txtNew.Text))
                     {
-                        if (MBMessageBox.mbMsgBox("You have selected an existing " + lblType.Text + " for the 'create new' option.\n\nDo you want to 'replace with' the selected " + lblType.Text + " rather than create a new one?", 4) == MBMessageBox.mbNo)
+                        if (MBMessageBox.mbMsgBox(GetExistingRecordPrompt(), 4) == MBMessageBox.mbNo)
                         {
                             txtNew.Text = txtOld.Text;
                             FormManager.Frm_Set_Fcs(txtNew);
